The snag fall rate can come out as something other than a probability. A DBH of zero, a death year recorded after the cycle's end year, or a stand with no basal area and a scheduled harvest each lead to a logarithm of zero or a division by zero, and the result is NaN. Only the harvest path is capped at 1, so the plain rate is never bounded at all. Mortality and removal code downstream expects a rate in [0, 1]. Every prediction should be a finite rate within that range, and results for ordinary inputs should stay as they are.

For a dead tree, PredictFallRate works out the years since death as the cycle's end year minus the death year. It rounds that up to the next multiple of 5, caps DBH at 50 and evaluates a five-term log-linear expression in the years class and D. When a harvest is scheduled, it adds an annual rate from the fraction of basal area removed and caps that sum at 1. Without a harvest, it returns E exactly as computed. The comment above the harvest sum says so plainly: only the harvest path is capped.

The expression has nothing protecting its logarithms. The years comment says that any non-negative difference gives at least 5, and that holds. A negative difference is a different case, because C# integer division truncates toward zero. A difference of -7 gives -7 / 5 = -1, then (−1 + 1) * 5 = 0, and Math.Log(0) is negative infinity. The diameter only has an upper bound, so a DBH of 0 also reaches Math.Log(0). Take a DBH of 0 and 10 years: sp[2] * log D is negative infinity, and sp[4] * log(10) * log D is positive infinity because sp[4] is negative. Their sum is NaN. The harvest branch has the same kind of hole: with BasalArea at 0, the removal fraction is 0/0 or ±infinity. That value goes straight into GetAnnualRate. The check y + E >= 1.0 is false for NaN, so NaN is returned.

I want the method to return a finite rate in [0, 1] on every path. The harvest path should keep its current upper bound, and the no-harvest path should get the same treatment. The cleanest way is to stop computing everything inline and split the method into small private helpers. One computes the years-since-death class. One evaluates the base rate from a coefficient set. One computes the harvest increment. One clamps to [0, 1]. PredictFallRate then reads as the model reads, and each guard sits beside the quantity it protects.

I considered patching only the final return by turning NaN into 0. That would hide the cause and assign the same rate to a zero-diameter snag and a snag from the future. It is better to keep each input inside the domain where the expression is defined. The years class works from Math.Max(0, EndYear − Died), so a death year after the end year counts as 0 years and falls into the class of 5. That matches what the code already gives for differences from −1 to −4, since those truncate to 0 and also give 5. Only the differences that used to collapse to a class of 0 or below change. DBH is clamped to a range from a small floor up to the existing 50. The floor is 0.1, which keeps Math.Log finite and changes nothing for diameters at or above it. The 5 and the 50 become named constants next to the coefficient table, so the rounding rule and the cap are stated once.

For the harvest increment, a stand with BasalArea at or below 0 adds nothing, and GetAnnualRate is not called. Otherwise the removed fraction is computed as before and clamped to [0, 1] before it goes to GetAnnualRate. That covers an after-cut basal area that is larger than the original, or one that is negative. A valid fraction reaches GetAnnualRate unchanged, so real harvests get the same annual rate they get today. The final sum goes through the clamp. For sums of 1 or more the result is 1, just as the current if statement gives.

The no-harvest path also goes through the clamp. With sensible inputs E sits well inside the range. For the first coefficient set at 10 years and DBH 20, the terms are −0.06621, about 0.2998, about 0.0837, −0.02184 and about −0.1771, for a total of about 0.118. That value passes through the clamp unchanged. The expression can still rise above 1 at the far ends of its inputs. A small diameter combined with a very long time since death is the case, because the sp[1] log-years term grows without limit. For example, DBH 0.5 with a class of 2000 years gives about 1.04 under the first set, and that would now be returned as 1.

The worked example in the comment moves to the base-rate helper, where the expression now lives. I rewrite the rounding comment for the years helper so it names the new lower bound instead of only the non-negative case. The comment that says only the harvest path is capped becomes false, so it is replaced with one that describes clamping on both paths. The class summary gets a sentence saying that rates are always within [0, 1]. The citation comment on the harvest branch stays word for word.

Nothing changes in the constructor, the coefficient sets, the surrogate assignment, the live-tree check on Died == 0 or PredictNextDecayClass. The public surface is the same. The class is still constructed with the parent model as it is now. PredictFallRate keeps its signature, and every helper is private and static, so no other class depends on them.

Callers will notice three things. Inputs that used to give NaN now give a number in [0, 1]. A no-harvest rate that would have exceeded 1 is returned as 1. A diameter between 0 and 0.1 is evaluated as 0.1. For every other input the result is bit-for-bit the same, because each guard only acts outside the range where the old code gave a finite, bounded answer.

A test should first pin that the first set at 10 years and DBH 20 still gives about 0.118 without a harvest. It should then check that a DBH of 0 gives a finite value within [0, 1], and that a death year seven years after the cycle's end year is treated like a death in the end year itself. It should also check that a scheduled harvest on a stand with zero basal area returns E alone rather than NaN, and that a harvest sum at or above 1 still returns exactly 1. A case where the after-cut basal area exceeds the pre-cut value would confirm that the removal fraction is held at 0.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Predicts snag fall rates from years since death and DBH, using one of five coefficient sets
-    /// per species.
+    /// per species. Predicted rates are always kept within [0, 1], on both the harvest and the
+    /// no-harvest path.
     /// </summary>
     internal sealed class SnagModel_STAMAN : BaseSnagModel
     {
         private readonly TreeSpeciesCoefficients SpeciesParams;
+
+        // Width of the years-since-death classes the coefficients were fitted on.
+        private const int YearClassWidth = 5;
+        // DBH is clamped to this range before the logs are taken; the lower bound keeps Math.Log finite.
+        private const double MinimumDBH = 0.1;
+        private const double MaximumDBH = 50;
         
         public SnagModel_STAMAN(AcadianStandModel parent) : base(parent)
         {
@@ -60,28 +67,19 @@
             }
             else
             {
-                int yearsSinceDeath = tree.Stand.Cycle.EndYear - tree.Died;
-                // Rounds up to the next multiple of 5, strictly: 0 gives 5, 4 gives 5, 5 gives 10.
-                // Any non-negative difference gives at least 5, so the logs stay finite.
-                yearsSinceDeath = (yearsSinceDeath / 5 + 1) * 5;
-                double D = Math.Min(50, tree.DBH);
+                int yearsSinceDeath = GetYearsSinceDeathClass(tree);
+                double D = Math.Max(MinimumDBH, Math.Min(MaximumDBH, tree.DBH));
 
-                // Example with the first set, 10 years and DBH 20: E is about 0.118.
-                double E = sp[0] + sp[1] * Math.Log(yearsSinceDeath) + sp[2] * Math.Log(D) + sp[3] * D + sp[4] * Math.Log(yearsSinceDeath) * Math.Log(D);
+                double E = PredictBaseRate(sp, yearsSinceDeath, D);
 
                 if (tree.Stand.HasScheduledHarvest)
                 {// Maguire et al. (1991); Eq. 9
-                    // Fraction of basal area removed, e.g. 30 down to 21 gives 0.3, passed to
-                    // GetAnnualRate.
-                    double y = tree.Stand.Cycle.GetAnnualRate((tree.Stand.BasalArea - tree.Stand.BasalArea_AfterCut) / tree.Stand.BasalArea);
-                    // Only the harvest path is capped at 1; E alone is returned as computed.
-                    if (y + E >= 1.0)
-                        return 1.0;
-
-                    return y + E;
+                    // The harvest increment is added to the base rate and the sum is clamped to [0, 1].
+                    return ClampRate(PredictHarvestRate(tree) + E);
                 }
 
-                return E;
+                // The no-harvest path is clamped the same way, so E can never leave [0, 1] either.
+                return ClampRate(E);
             }
         }
 
@@ -90,5 +88,41 @@
             return 0;
         }
         #endregion
+
+        #region Fall rate helpers
+        // Rounds the years since death up to the next multiple of YearClassWidth, strictly: 0 gives 5,
+        // 4 gives 5, 5 gives 10. A death year after the cycle's end year counts as 0 years, so the
+        // result is never below 5 and the logs stay finite.
+        private static int GetYearsSinceDeathClass(ITree tree)
+        {
+            int elapsed = Math.Max(0, tree.Stand.Cycle.EndYear - tree.Died);
+            return (elapsed / YearClassWidth + 1) * YearClassWidth;
+        }
+
+        // Example with the first set, 10 years and DBH 20: the result is about 0.118.
+        private static double PredictBaseRate(double[] sp, int yearsSinceDeath, double D)
+        {
+            double logYears = Math.Log(yearsSinceDeath);
+            double logD = Math.Log(D);
+            return sp[0] + sp[1] * logYears + sp[2] * logD + sp[3] * D + sp[4] * logYears * logD;
+        }
+
+        // Fraction of basal area removed, e.g. 30 down to 21 gives 0.3, passed to GetAnnualRate.
+        // The fraction is kept within [0, 1]; a stand without basal area adds nothing.
+        private static double PredictHarvestRate(ITree tree)
+        {
+            if (tree.Stand.BasalArea <= 0)
+                return 0;
+
+            double removed = (tree.Stand.BasalArea - tree.Stand.BasalArea_AfterCut) / tree.Stand.BasalArea;
+            removed = Math.Max(0.0, Math.Min(1.0, removed));
+            return tree.Stand.Cycle.GetAnnualRate(removed);
+        }
+
+        private static double ClampRate(double rate)
+        {
+            return Math.Max(0.0, Math.Min(1.0, rate));
+        }
+        #endregion
     }
 }
